Mistakes in projectile data are handled poorly at run time. A damage box id that does not exist throws and costs the projectile every box after it in the list. Showing or hiding particles throws when the expected child objects are absent. The effect warning says "not found" even when the prefab loaded and instantiating it failed, and it never names the projectile. Each of these mistakes should produce a warning naming the projectile, the attack and the faulty value, and the rest of the projectile's work should carry on. Projectiles with correct data must behave as they do now.

The most costly weakness is the damage box lookup in LaunchDamageBox. It indexes damageBoxDataDictionary directly with damageBoxId, and the comment above it admits that an unknown id throws and ends the coroutine. The boxes in a list fire in order, so one mistyped id silences everything after it. The standard missing-key exception also says nothing about which projectile or attack carried the bad id, and that is what whoever fixes the data needs.

Take a list of 101, 999 and 102 where only 999 is unknown. Under the present lines box 101 is created, the lookup of 999 throws, and 102 never happens. With TryGetValue and a continue, 101 is created, a warning reports "999" at position 2/3, and 102 follows. I leave the index and the length alone, so the remaining boxes should keep the positions they have in the list instead of being renumbered around the gap. The id goes in quotes because an empty entry or a stray space is otherwise easy to miss in a log.

HideAllParticle and ShowAllParticle share a different fault. Both reach through the first child's first child without checking that either level exists, and GetChild throws when the index is out of bounds. This sits badly with the effect loading, which deliberately survives a missing effect: if that effect was meant to supply the hierarchy, the tolerated failure comes back as an exception later. ShowAllParticle probably runs while a projectile is being launched, in which case the exception would also cut short whatever launch work is left.

The two methods differ only in the boolean they pass to SetActive, so I put the check in one private method that both call, not in two copies that could drift apart. With no children on the transform, ShowAllParticle now throws on the first GetChild(0); afterwards it warns and returns. With a first child that has one child holding three objects, all three are toggled exactly as before. An effect root that exists but is empty stays a silent no-op, since the loop simply has nothing to visit. Both protected methods keep their names and signatures for the subclasses.

The effect warning needs better wording more than different control flow. When Resources.Load gives null, or something that is not a GameObject, Instantiate throws and the catch reports that the effect cannot be found. If the prefab does load and Instantiate fails for another reason, the same "cannot be found" text appears and sends the reader looking for a file that is there. Checking res inside the catch is enough to tell the two apart, and the existing recovery stays untouched. I also report the whole resource path, so a resourcePath of "fire" reads as Particle/Prefab/fire, which is what has to be looked up.

All three warnings go through one small helper, so the projectile id and the attack id always appear in the same form. The helper takes the attack id as an argument instead of reading AttackDataId itself. LaunchDamageBox can wait on delays, and a pooled object may well be launched again in the meantime, so the attackDataId handed to the coroutine is the reliable one there. The other two uses belong to the current launch and pass AttackDataId, which is probably already set by the time the one-time setup runs; that order is worth confirming.

I considered rethrowing with a fuller message, but that would still lose the valid boxes, and the effect code already sets the precedent of warning and going on. The cost is repetition: a bad id warns each time it is reached, and a missing hierarchy warns each time the particles are toggled. I accept that for mistakes that ought to be corrected in the data, and remembering what was already reported would add state for little gain.

A test should fire a projectile whose list has an unknown id between two valid ones, and check that both valid boxes appear and that the warning carries the projectile, attack and box ids. A second should call the particle toggles on an object with no children, and on one whose first child is empty, expecting a warning and no exception. A third should keep the normal hierarchy and confirm that every object under the effect root still switches on and off.

@@ -212,14 +212,18 @@
 			{
 				// Effect prefabs load from Resources under Particle/Prefab; a failed load or
 				// instantiate is only logged, and the projectile still works without the effect.
-				GameObject res = Resources.Load("Particle/Prefab/" + projectileData.resourcePath) as GameObject;
+				string effectPath = "Particle/Prefab/" + projectileData.resourcePath;
+				GameObject res = Resources.Load(effectPath) as GameObject;
 				try
 				{
 					Instantiate(res, this.transform);
 				}
 				catch (Exception e)
 				{
-					Debugx.LogWarning($"飞行器特效填了但是找不到      --   {projectileData.resourcePath}        Message" + e.Message);
+					// A null res means the load failed; otherwise the prefab exists but could not
+					// be instantiated.
+					string problem = res == null ? "飞行器特效填了但是找不到" : "飞行器特效实例化失败";
+					WarnBadData(AttackDataId, $"{problem}: {effectPath}  Message: {e.Message}");
 				}
 
 				// Child offsets come from the owner's facing at the first Init only, and later
@@ -713,19 +717,28 @@
 
 		protected void HideAllParticle()
 		{
+			SetAllParticleActive(false);
+		}
+
+		protected void ShowAllParticle()
+		{
+			SetAllParticleActive(true);
+		}
+
+		private void SetAllParticleActive(bool active)
+		{
 			// Effects are expected under the first child's first child; the loop toggles every
-			// object directly under it.
-			for (int i = 0; i < this.transform.GetChild(0).GetChild(0).childCount; i++)
-			{
-				this.transform.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(false);
-			}
-		}
-
-		protected void ShowAllParticle()
-		{
-			for (int i = 0; i < this.transform.GetChild(0).GetChild(0).childCount; i++)
-			{
-				this.transform.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
+			// object directly under it. If that level is missing there is nothing to toggle.
+			if (this.transform.childCount == 0 || this.transform.GetChild(0).childCount == 0)
+			{
+				WarnBadData(AttackDataId, "找不到粒子节点，无法显示或隐藏粒子");
+				return;
+			}
+
+			Transform effectRoot = this.transform.GetChild(0).GetChild(0);
+			for (int i = 0; i < effectRoot.childCount; i++)
+			{
+				effectRoot.GetChild(i).gameObject.SetActive(active);
 			}
 		}
 
@@ -977,6 +990,16 @@
 			character.ChangeTimeScale -= OnTimeScaleChange;
 		}
 
+		/// <summary>
+		/// Reports a mistake in the projectile data together with the projectile and attack ids.
+		/// The attack id is a parameter because a pooled object may be launched again while a
+		/// damage box coroutine is still waiting.
+		/// </summary>
+		private void WarnBadData(string attackId, string problem)
+		{
+			Debugx.LogWarning($"飞行器数据有误  projectile: {projectileData.Id}  attack: {attackId}  {problem}");
+		}
+
 		private void ClearTargetDamagedList()
 		{
 			TargetDamagedList.Clear();
@@ -1071,9 +1094,14 @@
 
 				damageBoxId = damageBoxArray[i];
 				damageBoxDataDictionary = GameData.Instance.damageBoxDataDictionary;
-				// Throws if an id is not in the dictionary, which ends the coroutine. A local, since
-				// the coroutines of several hits may wait at once.
-				DamageBoxData damageBoxData = damageBoxDataDictionary[damageBoxId];
+				// An id that is not in the dictionary is reported and skipped, so the boxes after it
+				// still fire. A local, since the coroutines of several hits may wait at once.
+				DamageBoxData damageBoxData;
+				if (!damageBoxDataDictionary.TryGetValue(damageBoxId, out damageBoxData))
+				{
+					WarnBadData(attackDataId, $"伤害盒id不存在: \"{damageBoxId}\" ({i + 1}/{damageBoxArray.Length})");
+					continue;
+				}
 
 				// Boxes fire in list order, each after its own delay, so later boxes wait for
 				// earlier delays.
